Matching Wave Link Ids against process paths relies on thrown exceptions. Every Id that is not Base64 (most plain names) raises a FormatException twice per comparison: once for the UTF-8 check and once for the UTF-16 check. Odd-length or malformed byte runs also raise decoder exceptions. These show up as first-chance exceptions whenever a debugger breaks on throw, and they cost time on every refresh. The comparison should treat invalid Base64, malformed UTF-8 and malformed UTF-16 as ordinary non-matches without throwing. Every count must stay exactly what it is today.

Compare ends with two counts: how many Id candidates decode from Base64 to a known executable path as UTF-8, and how many do as UTF-16. Both come from DecodeEqualsPath, which calls Convert.FromBase64String on the Id and decodes the bytes with a strict encoding. Two catch blocks turn FormatException and DecoderFallbackException into false. The strict encodings were chosen on purpose, so that invalid bytes become a non-match rather than a string of replacement characters. The results are correct. What is poor is how the invalid cases are reached.

Exceptions are the normal path here, not the rare one. Most Ids that Wave Link reports are short names or identifiers, not Base64. Take an Id like "Discord": it has seven characters, which is not a multiple of four. FromBase64String throws FormatException, and because the two final counts each call DecodeEqualsPath, it throws twice for the same Id. UTF-16 adds more: any decoded byte array of odd length, and any lone surrogate, goes through DecoderFallbackException. The comparison runs on a background task from the Windows host, probably on each refresh, so a step that throws for ordinary input is poor error handling. It is slow, and it floods the debugger.

There is also a check that never fires. DecodeEqualsPath rejects decoded data over 4096 bytes, but the filter at the top of Compare already drops Ids longer than 4096 characters. Base64 gives at most three bytes per four characters, so a surviving Id decodes to at most 3072 bytes. The comment beside the check suggests a limit that the code cannot reach, and I want the real bound written down where it comes from.

My plan is to make each failure an explicit result. Base64 decoding moves to Convert.TryFromBase64String, writing into a buffer of id.Length * 3 / 4 bytes. Whitespace inside the Id only lowers the decoded size, so that buffer is always big enough, and a false return means the text is not valid Base64. TryFromBase64String uses the same rules as FromBase64String, so the same Ids are accepted. The decoded bytes are trimmed to the written length and returned, or null when decoding fails. Compare decodes each candidate once into an array in the same order as idCandidates. Both path counts then read that array, so each Id is decoded once instead of twice.

For UTF-8 I use Utf8.ToUtf16 from System.Text.Unicode with replaceInvalidSequences set to false. It returns an OperationStatus instead of throwing: Done means the whole input was well formed, and InvalidData covers malformed or truncated sequences, the same cases the throwing UTF8Encoding rejected. isFinalBlock defaults to true, so a sequence cut off at the end is invalid, just as the old GetString flush rejected it. The destination is a char array as long as the byte array. One UTF-8 byte never yields more than one UTF-16 char (a four-byte sequence yields two chars), so the destination cannot be too small. Neither the old GetString nor Utf8.ToUtf16 strips a leading byte order mark, so that behaviour stays too.

UTF-16 has no exception-free decoder of the same shape in the standard library, but the rules the old UnicodeEncoding enforced are simple. An odd byte count is invalid. Each pair of bytes is one little-endian code unit. A high surrogate must be followed directly by a low surrogate, and any other surrogate is invalid. I build the chars with a shift and an or, so the result does not depend on the machine's byte order, then check the surrogates in one pass. The old encoding was created without a byte order mark, so a leading FF FE became a U+FEFF character rather than being skipped. Building chars directly does the same. Noncharacters such as U+FFFE were never rejected, and they are not rejected now.

I could have kept FromBase64String and only added a cheap pre-check, for example length modulo four. That still throws for every Id of the right length with a bad alphabet, and it does not fix the decoder exceptions. I could also have kept the Encoding objects and checked UTF-16 length parity before GetString, but lone surrogates would still throw. Moving all three stages to status-returning code is the only way to leave no exception on the normal path. A small DecodedEqualsPath helper takes the decoded bytes, the path set and a decoder delegate. It keeps the two count expressions in Compare symmetric and short.

Once the encoding objects and the catch blocks are gone, nothing in the file uses System.Text directly. I replace that import with System.Buffers for OperationStatus and System.Text.Unicode for Utf8. The new methods use nullable annotations on byte[] and string; the project probably has nullable reference types enabled, which is worth confirming so no warning appears. The comment above the old encoding setup describes exceptions that no longer happen, so I rewrite it. The header comment gains a sentence that invalid input counts as a non-match without throwing. The filter comment gains the note that the 4096-character Id limit caps decoded data at 3072 bytes.

Here is an Id that matches. UTF-16LE bytes for the path C:\a.exe encode to QwA6AFwAYQAuAGUAeABlAA==. That is 24 characters, so the buffer is 18 bytes and 16 are written. Today UTF-8 decoding succeeds, because every byte is below 0x80, but it gives the path with NUL characters between the letters, so it misses. UTF-16 decoding gives C:\a.exe, which matches a process path in any case. With the new code the UTF-8 status is Done and the text still misses, and the UTF-16 check finds no surrogates and gives the same string. So the counts are 0 and 1, as before. For "Discord" the old code throws and catches FormatException twice and counts nothing. The new code gets false from TryFromBase64String once, stores null, and both counts skip it without throwing.

Some edge cases need care. An Id shorter than four characters gets a buffer of zero, one or two bytes, and TryFromBase64String fails as FromBase64String did. A decoded empty or whitespace-only string cannot match, because the path set excludes blank values, so nothing can rest on an empty result. An Id that decodes to an odd number of bytes now gets null from the UTF-16 side but is still tried as UTF-8, just as the two separate calls treated it before.

Callers see no difference. The signature of Compare and the shape of ApplicationIdentityCounts stay the same, and the Windows host and the tests call it as before. No new exception can escape. The old code could only surface exceptions other than the two it caught, and the new code has no throwing step for such input at all.

Tests should pin the equivalence. A Base64 UTF-16 path should be counted only by the UTF-16 figure, and a Base64 UTF-8 path only by the UTF-8 figure. Non-Base64 Ids, odd-length UTF-16 data, a lone high surrogate, a low surrogate first, and truncated or overlong UTF-8 should all count as zero. A Base64 Id with embedded whitespace should still match. A test that enables first-chance exception tracking could also show that none are thrown for these inputs.

@@ -3,9 +3,11 @@
  * tallies. Observations are filtered, deduplicated by ordinal Id, and split into all, assigned and
  * focused groups. Each group's Id is compared with its Name at three levels of strictness. Process
  * fields become case-insensitive sets, and each Id is looked up in them, including Ids that decode
- * from Base64 to a path in UTF-8 or UTF-16.
+ * from Base64 to a path in UTF-8 or UTF-16. Text that is not Base64, or bytes that are not
+ * well formed in an encoding, count as non-matches without any exception being thrown.
  */
-using System.Text;
+using System.Buffers;
+using System.Text.Unicode;
 
 namespace WaveLinkControl.Core.Bridge;
 
@@ -20,7 +22,8 @@
         IEnumerable<LocalProcessIdentity> processes)
     {
         // Entries with a blank Id or Name, an Id over 4096 characters or a Name over 256 are
-        // dropped before any grouping, so they count nowhere.
+        // dropped before any grouping, so they count nowhere. The Id limit also keeps any Base64
+        // decode at or below 3072 bytes.
         var observed = observations
             .Where(x => !string.IsNullOrWhiteSpace(x.Id)
                 && x.Id.Length <= 4096
@@ -50,11 +53,10 @@
         var aumids = Set(process.Select(x => x.ApplicationUserModelId));
         var descriptions = Set(process.Select(x => x.FileDescription));
         var products = Set(process.Select(x => x.ProductName));
-        // Both encodings throw on invalid bytes, and DecodeEqualsPath turns that into a non-match
-        // instead of comparing replacement characters; the UTF-16 one is little-endian without a
-        // byte order mark.
-        var utf8 = new UTF8Encoding(false, true);
-        var utf16 = new UnicodeEncoding(false, false, true);
+        // Each Id is decoded from Base64 once, in the same order as idCandidates; null marks text
+        // that is not Base64. The decoders below report malformed bytes as null instead of
+        // comparing replacement characters; UTF-16 is little-endian without a byte order mark.
+        var decoded = idCandidates.Select(x => TryDecodeBase64(x.Id)).ToArray();
         return new ApplicationIdentityCounts(
             process.Length,
             process.Count(x => !string.IsNullOrWhiteSpace(x.ExecutablePath)),
@@ -77,8 +79,8 @@
             idCandidates.Count(x => aumids.Contains(x.Id)),
             idCandidates.Count(x => descriptions.Contains(x.Id)),
             idCandidates.Count(x => products.Contains(x.Id)),
-            idCandidates.Count(x => DecodeEqualsPath(x.Id, paths, utf8)),
-            idCandidates.Count(x => DecodeEqualsPath(x.Id, paths, utf16)));
+            decoded.Count(x => DecodedEqualsPath(x, paths, TryDecodeUtf8)),
+            decoded.Count(x => DecodedEqualsPath(x, paths, TryDecodeUtf16)));
     }
 
     private static bool NameExact(ObservedApplicationIdentity value) =>
@@ -106,22 +108,76 @@
     private static string Normalize(string value) =>
         new(value.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
 
-    private static bool DecodeEqualsPath(string id, HashSet<string> paths, Encoding encoding)
+    /// <summary>
+    /// Text that is not valid Base64 yields null instead of raising FormatException. Whitespace
+    /// only shrinks the output, so three bytes per four characters is always enough room.
+    /// </summary>
+    private static byte[]? TryDecodeBase64(string id)
     {
-        try
+        var buffer = new byte[id.Length * 3 / 4];
+        if (!Convert.TryFromBase64String(id, buffer, out var written))
         {
-            var bytes = Convert.FromBase64String(id);
-            // Decoded data over 4096 bytes is rejected, and text that is not valid Base64 raises
-            // FormatException.
-            return bytes.Length <= 4096 && paths.Contains(encoding.GetString(bytes));
+            return null;
         }
-        catch (FormatException)
+
+        Array.Resize(ref buffer, written);
+        return buffer;
+    }
+
+    private static bool DecodedEqualsPath(
+        byte[]? bytes,
+        HashSet<string> paths,
+        Func<byte[], string?> decode)
+    {
+        if (bytes is null)
         {
             return false;
         }
-        catch (DecoderFallbackException)
+
+        var text = decode(bytes);
+        return text is not null && paths.Contains(text);
+    }
+
+    /// <summary>
+    /// Strict UTF-8: a malformed or truncated sequence yields null. One UTF-8 byte never produces
+    /// more than one UTF-16 char, so the buffer cannot be too small.
+    /// </summary>
+    private static string? TryDecodeUtf8(byte[] bytes)
+    {
+        var chars = new char[bytes.Length];
+        var status = Utf8.ToUtf16(bytes, chars, out _, out var written, replaceInvalidSequences: false);
+        return status == OperationStatus.Done ? new string(chars, 0, written) : null;
+    }
+
+    /// <summary>
+    /// Strict little-endian UTF-16: an odd byte count or an unpaired surrogate yields null. No
+    /// byte order mark is expected or stripped.
+    /// </summary>
+    private static string? TryDecodeUtf16(byte[] bytes)
+    {
+        if (bytes.Length % 2 != 0)
         {
-            return false;
+            return null;
         }
+
+        var chars = new char[bytes.Length / 2];
+        for (var i = 0; i < chars.Length; i++)
+        {
+            chars[i] = (char)(bytes[2 * i] | (bytes[2 * i + 1] << 8));
+        }
+
+        for (var i = 0; i < chars.Length; i++)
+        {
+            if (char.IsHighSurrogate(chars[i]) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1]))
+            {
+                i++;
+            }
+            else if (char.IsSurrogate(chars[i]))
+            {
+                return null;
+            }
+        }
+
+        return new string(chars);
     }
 }
